Yield curve points can only be entered in the term-structure grid one cell at a time. Curves usually start out in a spreadsheet, so retyping them is slow and invites mistakes.

Ctrl+V on the grid should write a copied block of cells over the points, rightwards and downwards from the current cell. It should add points past the last row where the grid accepts new rows. Blank lines are skipped, and empty cells and read-only columns keep their values. Listeners should hear of the change once, after the whole block. A curve that follows a reference must not be changed this way.

The view exists so that a user can either edit curve points or take them from a reference, and the editing half is thin. The constructor hooks `ItemsChanged` for row numbering and sets nothing up for bulk entry. A WPF `DataGrid` has a built-in copy command but no built-in paste, so Ctrl+V with a cell merely selected does nothing here. If a cell editor is open, the text goes into that single editor and never spreads over neighbouring cells.

Take a grid with three points, the current cell in the first column of the second row, and a clipboard holding `1\t0.02\r\n2\t0.025\r\n5\t0.03\r\n`. Today the keystroke leaves all three points as they are. What I want is for the second and third rows to become 1 / 0.02 and 2 / 0.025, and for a fourth point 5 / 0.03 to appear if the grid lets the user add rows.

I hook this up through `ApplicationCommands.Paste` with a `CommandBinding` on `tsDataGrid_`, not through a key handler. The command already carries the Ctrl+V gesture, and a context menu could use it later without more code. It also respects an open cell editor: the text box handles the command first, so pasting a single number while typing in a cell works as it does now. The grid only receives the command when no editor has taken it.

The main design question is how to put values into points. I could parse numbers here and assign properties on the point type, but that would tie the view to the point's members and to the column order, which the markup decides. `DataGridColumn.OnPastingCellClipboardContent` writes a value through the column's own binding instead. Conversion then stays with the binding the column already has, and if the columns are rearranged the paste follows the order on screen, because I walk by `DisplayIndex`.

Text that does not convert, such as a header line copied along with the numbers, should probably just fail inside that binding and leave the cell's value alone. A pasted header still uses up a row, though. I accept that, because guessing which text is a header would be worse than doing what the user pasted. Number formats follow the culture the column binding uses, so it is worth checking a clipboard with decimal commas by hand.

Rows need care at the bottom of the grid. When adding is allowed, `Items` contains the new-row placeholder as an extra entry, and that is not a point. So `paste_cells` treats an index as an existing point only when it lies below `Items.Count` and is not `CollectionView.NewItemPlaceholder`. Otherwise it adds a point through `IEditableCollectionView`, and only when both `CanUserAddRows` and `CanAddNew` allow it. If they do not, the rest of the block is dropped, so in the example the fourth point simply does not appear. I prefer that to overriding a setting the grid was given.

Every existing row is written before the first new one is added. That matters if the user has sorted the grid, since committing a new item may move it to its sorted place. By that time no remaining clipboard row refers to an existing index, so the move cannot send a value to the wrong point. New rows need no extra numbering code either: `tsDataGrid_LoadingRow` sets the header from the row index, and the constructor already renumbers on item changes.

Clipboard text from spreadsheets ends with a line break, so splitting the example on `\n` gives four pieces, the last one empty. I skip lines that are blank after trimming, which removes that tail and also a blank spreadsheet row that arrives as nothing but tabs. A blank row in the middle is therefore closed up instead of becoming a point without values. An empty cell inside a filled row is different: it keeps its column position and leaves the existing value untouched.

Columns follow the same idea. Hidden columns are stepped over without using up a value, because the user cannot see them and would not expect a number to vanish into one. Read-only columns do use up a value but are not written, which keeps the block aligned with what is on screen. Values beyond the last column are ignored.

Before writing, I commit any row edit still pending, since adding an item while another is half edited invites trouble in the collection view. If `CommitEdit` returns false the paste stops and the user's open edit stays where it is. Reading the clipboard can also fail when another program holds it, and WPF reports that as an exception derived from `ExternalException`. I catch exactly that around `GetText` and treat it as an empty block, so the user can press the keys again. I keep the clipboard out of the can-execute check, because WPF asks that question often.

Notification is the other half. `tsDataGrid__CurrentCellChanged` calls `RaiseCurveDataChanged` on each cell move, and that is how listeners learn of typed values today. Writing a block does not necessarily move the current cell, so the paste has to raise the event itself or the listeners could stay behind until the next click. Conversely, adding items may shift the current item partway through, and then listeners would see a half-written curve. A private `isPasting_` flag silences the cell-move handler during the write, and a `finally` clears it, so a failing setter cannot leave the view mute.

The reference mode must stay protected. A curve that follows a reference should hold the reference's points, and the grid is probably disabled in that mode already, so it would not have keyboard focus. I still test `IsEnabled` in the can-execute handler, along with `IsReadOnly` and a valid `CurrentCell`, so that the rule also holds if the command is ever sent to the grid from elsewhere. Callers build the view with its parameterless constructor and then call `read_curve`; neither signature changes, so they need nothing new.

A test on an STA thread should pin the three-row example from above, once with adding allowed and once without. It should also cover a block wider than the grid, a blank middle line, an empty cell that keeps its old value, and a disabled grid that refuses the command. Finally it should count notifications and expect one for a multi-row paste. Besides the code, the comment at the top of the file describes what the control offers, so it gains a sentence on pasting, and the comment in the cell-move handler has to mention the exception.

@@ -3,13 +3,19 @@
  * either edit its points or take them from a chosen reference curve variable. `read_curve`
  * attaches a `YieldTsCurve` view model and binds the grid and reference list to it. After that,
  * the checkbox and list handlers switch between editing mode and reference mode and copy reference
- * data into the view model. Row headers are kept as one-based numbers.
+ * data into the view model. Row headers are kept as one-based numbers. In editing mode, a block of
+ * tab-separated text, such as cells copied from a spreadsheet, can be pasted over the points
+ * starting at the current cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ScenarioGenerator
 {
@@ -24,6 +30,9 @@
         /// the user interacts with the control.
         /// </summary>
         public YieldTsCurve ViewModel_ { get; set; }
+
+        // True while a pasted block is being written, so listeners are notified once at the end.
+        private bool isPasting_ = false;
         #endregion
 
         public YieldTsCurveView()
@@ -33,6 +42,11 @@
             // `LoadingRow` only numbers rows as they load, so this renumbers visible rows after
             // items are added or removed.
             this.tsDataGrid_.ItemContainerGenerator.ItemsChanged += ItemContainerGenerator_ItemsChanged;
+
+            // An open cell editor handles Ctrl+V itself, so the grid gets the command only when a
+            // cell is selected but not being edited.
+            this.tsDataGrid_.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, tsDataGrid_PasteExecuted, tsDataGrid_PasteCanExecute));
 
             this.refListBox_.IsEnabled = false;
         }
@@ -74,6 +88,37 @@
             e.Row.Header = ( e.Row.GetIndex() + 1 ).ToString();
         }
 
+        private void tsDataGrid_PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The grid is disabled while a reference is in use, so reference data is never pasted
+            // over.
+            e.CanExecute = this.tsDataGrid_.IsEnabled
+                && !this.tsDataGrid_.IsReadOnly
+                && this.tsDataGrid_.CurrentCell.IsValid;
+            e.Handled = true;
+        }
+
+        private void tsDataGrid_PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string[]> cells = read_clipboard_cells();
+
+            // A pending edit that cannot be committed stays open, and nothing is pasted.
+            if( cells.Count == 0 || !this.tsDataGrid_.CommitEdit(DataGridEditingUnit.Row, true) )
+                return;
+
+            this.isPasting_ = true;
+            try
+            {
+                paste_cells(cells);
+            }
+            finally
+            {
+                this.isPasting_ = false;
+            }
+
+            this.ViewModel_.RaiseCurveDataChanged();
+        }
+
         private void refListBox__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             YieldCurveVariable item = this.refListBox_.SelectedItem as YieldCurveVariable;
@@ -129,6 +174,70 @@
         #endregion
 
         #region
+        // Splits the clipboard text into rows and tab-separated cells. Blank lines are skipped.
+        private List<string[]> read_clipboard_cells()
+        {
+            List<string[]> cells = new List<string[]>();
+            string text = "";
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch( ExternalException )
+            {
+                // Another program holds the clipboard. Nothing is pasted and the user can retry.
+            }
+
+            foreach( string line in text.Split('\n') )
+            {
+                if( line.Trim().Length > 0 )
+                    cells.Add(line.Split('\t'));
+            }
+            return cells;
+        }
+
+        // Writes the cells over the points, rightwards and downwards from the current cell. Points
+        // are added past the last row only if the grid accepts new rows.
+        private void paste_cells(List<string[]> cells)
+        {
+            ItemCollection items = this.tsDataGrid_.Items;
+            IEditableCollectionView editableItems = items;
+            int firstRow = items.IndexOf(this.tsDataGrid_.CurrentCell.Item);
+            int firstColumn = this.tsDataGrid_.CurrentCell.Column.DisplayIndex;
+            if( firstRow < 0 )
+                return;
+
+            for( int i = 0; i < cells.Count; i++ )
+            {
+                int row = firstRow + i;
+                if( row < items.Count && items[row] != CollectionView.NewItemPlaceholder )
+                    paste_row(items[row], firstColumn, cells[i]);
+                else if( this.tsDataGrid_.CanUserAddRows && editableItems.CanAddNew )
+                {
+                    paste_row(editableItems.AddNew(), firstColumn, cells[i]);
+                    editableItems.CommitNew();
+                }
+                else
+                    return;
+            }
+        }
+
+        private void paste_row(object point, int firstColumn, string[] values)
+        {
+            int next = 0;
+            for( int i = firstColumn; i < this.tsDataGrid_.Columns.Count && next < values.Length; i++ )
+            {
+                DataGridColumn column = this.tsDataGrid_.ColumnFromDisplayIndex(i);
+                if( column.Visibility != Visibility.Visible )
+                    continue;
+
+                // A read-only column uses up its value, so the block stays aligned.
+                string value = values[next++].Trim();
+                if( !column.IsReadOnly && value.Length > 0 )
+                    column.OnPastingCellClipboardContent(point, value);
+            }
+        }
+
         // Ts 곡선을 차트로 표시 한다
         private void refresh_graph()
         {
@@ -140,7 +249,11 @@
 
         private void tsDataGrid__CurrentCellChanged(object sender, EventArgs e)
         {
-            // Notifies listeners after each cell move so they see edited values.
+            // A paste notifies listeners itself once the whole block is written.
+            if( this.isPasting_ )
+                return;
+
+            // Notifies listeners after each other cell move so they see edited values.
             this.ViewModel_.RaiseCurveDataChanged();
         }
     }
